SMS templates can only swap tags for values, so any wording around a tag is sent even when there is nothing to report. A weighing ticket with no empty weight yet says "Vazio 0", and a note without a plate says "Placa" followed by nothing.

Template authors need to mark a stretch of text as optional by writing [?rom_PesoVazio] before it and [/rom_PesoVazio] after it, for any existing note or ticket tag. The stretch should appear only when that tag has a value, with zero and unset dates counting as no value. Existing templates must produce the same messages as today.

The two message builders work by plain substitution. Each value goes through TrocarTag, whose whole body is a single Replace of the tag by the value. A template therefore has a fixed skeleton: the tags change, while every word around them is always sent. There is no way to say that a label belongs to a value and should disappear with it.

For text values the result is a dangling label. Take the note template "Nota [nt_Numero] Placa [nt_Placa] Emissao [nt_DataHoraEmissao]" with number 512, a null plate and an emission date of 7 March 2024. The null deletes the tag only, so under a culture that uses slashes the message reads "Nota 512 Placa  Emissao 07/03/24", with a label that introduces nothing and a double space.

For numbers it is arguably worse, because the message states something untrue. The ticket weights are ints written with ToString, so a weight that is not known yet comes out as 0. "Cheio [rom_PesoCheio] Vazio [rom_PesoVazio] Liquido [rom_PesoLiquido]" with a full weight of 42000 and the others unset gives "Cheio 42000 Vazio 0 Liquido 0". A client can read that as a net weight of zero rather than as a weighing still to come.

The simplest remedy would be to print an empty string for zero, as already happens with an unset DataEntrada. I reject it for two reasons. It changes what existing templates produce, and it still leaves the label behind, so "Vazio 0" merely becomes "Vazio". Only the author of the template knows which words go with which tag, so the template has to be able to express that.

Separate templates for each situation would be another way, but every combination of missing plate, missing weight and missing date would need its own text, and something would have to choose among them. An optional section inside the one template avoids that. The form I settle on reuses the tag name: [?rom_PesoVazio] opens the stretch and [/rom_PesoVazio] closes it. It keeps the bracket style authors already know, and since both markers derive from the tag, no second list of names has to be kept in step.

The natural home is TrocarTag, because every tag already passes through it. Resolving the section there, just before the replacement, gives the feature to all note and ticket tags at once, including those whose calls do not change. The order also matters a little: the section is settled before that tag's own value enters the text, so a value that happened to contain its own markers is not interpreted. A value containing some other tag's markers could still be picked up by a later call, which is the same exposure that sequential replacement has today for ordinary tags.

What TrocarTag lacks is a sound notion of "has a value". For strings it can decide alone: null, empty or only blanks means absent. For numbers it receives text that is already formatted, and testing that text for zero would depend on the format and the culture. So I let the caller state whether the value is present through an overload, and keep the three-argument form for strings, where it works the answer out itself.

Two small helpers, one for int and one for decimal, carry the zero rule, so the ticket calls stay as short as they are now. The int one writes plain ToString, and the decimal one goes through FormatHelper.Valor with 2 and 2, exactly the calls they take over. The note quantity is the exception: it is turned into a string before reaching FormatHelper.Valor, and I keep that route and pass the presence explicitly, because switching it to the decimal argument might alter the output.

The emission date needs the same care. It is written with dd/MM/yy even when it is DateTime.MinValue, so an unset one looks like a date in year one. I leave that output alone for a bare tag, but tell the section that DateTime.MinValue means absent. Numero and Safra follow the zero rule as well, since a rule that held for some numbers and not for others would be hard to explain to whoever writes the templates.

Zero is sometimes a real answer: an impurity of 0 percent may be worth telling the client. That stays possible, because the rule acts only inside a section that the author chose to open for that tag. A bare [rom_PercentualImpureza] goes on printing its formatted zero. Negative numbers count as present, since the test is simply whether the value differs from zero.

With the new lines, "Cheio [rom_PesoCheio][?rom_PesoVazio] Vazio [rom_PesoVazio][/rom_PesoVazio]" gives "Cheio 42000" while the empty weight is 0, and "Cheio 42000 Vazio 15000" once it is 15000. Today the same template sends the markers literally: the Replace for [rom_PesoVazio] does not match either of them, so the first case yields "Cheio 42000[?rom_PesoVazio] Vazio 0[/rom_PesoVazio]". That is also the compatibility argument, because only a template that already holds a matched pair of these markers changes its result, and such a pair has no use at present.

Malformed templates need a defined outcome. If an opening marker has no closing one after it, the loop stops and the text stays as written, much as an unknown tag does now; cutting to the end of the message would hide far more than the mistake deserves. A section may repeat, and it may contain a section of another tag: if the outer one goes, the inner goes with it, and if it stays, the inner is decided by its own tag whichever call comes first. Nesting a tag's section within itself is not supported, because the first closing marker ends it.

The search uses StringComparison.Ordinal, since IndexOf on a string is otherwise culture-sensitive while Replace matches ordinally, and markers and tags should follow the same rule. After each section the scan resumes past the content that was kept, so it always moves forward and finishes. A null template still ends in NullReferenceException, now raised by the first IndexOf instead of by Replace.

Tests should pin down the weight example in both states, a null and a blank plate, an unset emission date inside a section, two sections for the same tag, nested sections of different tags, and an unclosed marker left untouched. The most valuable check is that templates without markers give the same text as before, with zeros still printed. The builders are private, so such tests probably have to reach them by reflection or through whatever calls them. The comments describing the tags and the two value classes also need to mention the zero rule, because that is where someone writing a template would look.

@@ -1,7 +1,9 @@
 /*
  * Builds SMS texts from configured templates and sends them through an instant-messaging provider.
  * MontaMensagemNota and MontaMensagemRomaneio replace bracketed tags with values from a Nota or a
- * Romaneio, using TrocarTag. RetornaTelefonesCliente reads a client's SMS-enabled mobile numbers
+ * Romaneio, using TrocarTag. A template can also wrap text in an optional section, from [?tag] to
+ * [/tag], which is kept only when that tag has a value.
+ * RetornaTelefonesCliente reads a client's SMS-enabled mobile numbers
  * through the shared db context. EnviarSMS builds the provider settings once and sends the same
  * text to each number. The Nota and Romaneio classes at the end hold the values that fill the
  * tags.
@@ -51,14 +53,17 @@
                 TrocarTag(ref modeloDaConfiguracao, "[emp_Descricao]", nota.Empresa);
                 TrocarTag(ref modeloDaConfiguracao, "[nat_Descricao]", nota.Natureza);
                 // Monetary and quantity values go through FormatHelper.Valor with arguments 2 and
-                // 2. The quantity is first turned into a string with the current culture.
-                TrocarTag(ref modeloDaConfiguracao, "[nt_ValorTotal]", FormatHelper.Valor(nota.ValorTotal, 2, 2));
-                TrocarTag(ref modeloDaConfiguracao, "[nt_QuantidadeTotal]", FormatHelper.Valor(nota.QuantidadeTotalItens.ToString(), 2, 2));
-                TrocarTag(ref modeloDaConfiguracao, "[nt_Numero]", nota.Numero.ToString());
+                // 2. The quantity is first turned into a string with the current culture, so it
+                // does not use TrocarTagDecimal. Zero drops an optional section, but a tag outside
+                // one is still written.
+                TrocarTagDecimal(ref modeloDaConfiguracao, "[nt_ValorTotal]", nota.ValorTotal);
+                TrocarTag(ref modeloDaConfiguracao, "[nt_QuantidadeTotal]", FormatHelper.Valor(nota.QuantidadeTotalItens.ToString(), 2, 2), nota.QuantidadeTotalItens != 0);
+                TrocarTagInteiro(ref modeloDaConfiguracao, "[nt_Numero]", nota.Numero);
                 TrocarTag(ref modeloDaConfiguracao, "[nt_Placa]", nota.Placa);
                 // Only day, month and a two-digit year are written, with no time, even though the
-                // tag name mentions time.
-                TrocarTag(ref modeloDaConfiguracao, "[nt_DataHoraEmissao]", nota.Emissao.ToString("dd/MM/yy"));
+                // tag name mentions time. DateTime.MinValue is written too, but counts as no value
+                // for an optional section.
+                TrocarTag(ref modeloDaConfiguracao, "[nt_DataHoraEmissao]", nota.Emissao.ToString("dd/MM/yy"), nota.Emissao != DateTime.MinValue);
                 
                 return modeloDaConfiguracao;
             }
@@ -72,8 +77,8 @@
 
                 TrocarTag(ref modeloDaConfiguracao, "[rom_Tipo]", romaneio.Tipo);
                 TrocarTag(ref modeloDaConfiguracao, "[emp_Descricao]", romaneio.Empresa);
-                TrocarTag(ref modeloDaConfiguracao, "[rom_Numero]", romaneio.Numero.ToString());
-                TrocarTag(ref modeloDaConfiguracao, "[rom_Safra]", romaneio.Safra.ToString());
+                TrocarTagInteiro(ref modeloDaConfiguracao, "[rom_Numero]", romaneio.Numero);
+                TrocarTagInteiro(ref modeloDaConfiguracao, "[rom_Safra]", romaneio.Safra);
                 // DateTime.MinValue stands for an unset date and yields an empty string; otherwise
                 // the date is written as day/month/two-digit year with 24-hour hours and minutes.
                 TrocarTag(ref modeloDaConfiguracao, "[rom_DataHoraEntrada]", romaneio.DataEntrada == DateTime.MinValue ? string.Empty : romaneio.DataEntrada.ToString("dd/MM/yy HH:mm"));
@@ -84,16 +89,17 @@
                 TrocarTag(ref modeloDaConfiguracao, "[cli_Descricao]", romaneio.Cliente);
                 TrocarTag(ref modeloDaConfiguracao, "[rom_NFP]", romaneio.NFP);
                 TrocarTag(ref modeloDaConfiguracao, "[prod_Descricao]", romaneio.Produto);
-                TrocarTag(ref modeloDaConfiguracao, "[rom_PercentualUmidade]", FormatHelper.Valor(romaneio.PercentualUmidade, 2, 2));
+                TrocarTagDecimal(ref modeloDaConfiguracao, "[rom_PercentualUmidade]", romaneio.PercentualUmidade);
                 // Weights are ints printed with plain ToString, unlike the percentages, which use
-                // FormatHelper.
-                TrocarTag(ref modeloDaConfiguracao, "[rom_UmidadeKG]", romaneio.PesoUmidade.ToString());
-                TrocarTag(ref modeloDaConfiguracao, "[rom_PercentualImpureza]", FormatHelper.Valor(romaneio.PercentualImpureza, 2, 2));
-                TrocarTag(ref modeloDaConfiguracao, "[rom_ImpurezaKG]", romaneio.PesoImpureza.ToString());
-                TrocarTag(ref modeloDaConfiguracao, "[rom_PesoCheio]", romaneio.PesoCheio.ToString());
-                TrocarTag(ref modeloDaConfiguracao, "[rom_PesoVazio]", romaneio.PesoVazio.ToString());
-                TrocarTag(ref modeloDaConfiguracao, "[rom_PesoBruto]", romaneio.PesoBruto.ToString());
-                TrocarTag(ref modeloDaConfiguracao, "[rom_PesoLiquido]", romaneio.PesoLiquido.ToString());
+                // FormatHelper. A weight still at zero, such as PesoVazio before the vehicle is
+                // unloaded, drops an optional section and prints as 0 outside one.
+                TrocarTagInteiro(ref modeloDaConfiguracao, "[rom_UmidadeKG]", romaneio.PesoUmidade);
+                TrocarTagDecimal(ref modeloDaConfiguracao, "[rom_PercentualImpureza]", romaneio.PercentualImpureza);
+                TrocarTagInteiro(ref modeloDaConfiguracao, "[rom_ImpurezaKG]", romaneio.PesoImpureza);
+                TrocarTagInteiro(ref modeloDaConfiguracao, "[rom_PesoCheio]", romaneio.PesoCheio);
+                TrocarTagInteiro(ref modeloDaConfiguracao, "[rom_PesoVazio]", romaneio.PesoVazio);
+                TrocarTagInteiro(ref modeloDaConfiguracao, "[rom_PesoBruto]", romaneio.PesoBruto);
+                TrocarTagInteiro(ref modeloDaConfiguracao, "[rom_PesoLiquido]", romaneio.PesoLiquido);
 
                 return modeloDaConfiguracao;
             }
@@ -103,12 +109,79 @@
             #region Rotinas compartilhadas
 
             /// <summary>
-            /// Replaces every occurrence, with ordinal, case-sensitive matching. A null text throws
-            /// NullReferenceException.
+            /// Replaces the tag by a text value. A null, empty or blank value also drops the
+            /// optional sections of the tag.
             /// </summary>
             private void TrocarTag(ref string texto, string tag, string valor)
             {
+                TrocarTag(ref texto, tag, valor, !string.IsNullOrWhiteSpace(valor));
+            }
+
+            /// <summary>
+            /// Resolves the optional sections of the tag and then replaces every occurrence of it,
+            /// with ordinal, case-sensitive matching. A null text throws NullReferenceException.
+            /// </summary>
+            /// <param name="preenchido">
+            /// Whether the value counts as informed. It only decides the optional sections; the tag
+            /// is replaced by valor either way.
+            /// </param>
+            private void TrocarTag(ref string texto, string tag, string valor, bool preenchido)
+            {
+                // The sections go first, so markers inside the tag's own value are not interpreted.
+                ResolverTrechoOpcional(ref texto, tag, preenchido);
+
                 texto = texto.Replace(tag, valor);
+            }
+
+            /// <summary>
+            /// Replaces the tag by an int written with plain ToString. Zero counts as not informed.
+            /// </summary>
+            private void TrocarTagInteiro(ref string texto, string tag, int valor)
+            {
+                TrocarTag(ref texto, tag, valor.ToString(), valor != 0);
+            }
+
+            /// <summary>
+            /// Replaces the tag by a decimal written through FormatHelper.Valor with arguments 2
+            /// and 2. Zero counts as not informed.
+            /// </summary>
+            private void TrocarTagDecimal(ref string texto, string tag, decimal valor)
+            {
+                TrocarTag(ref texto, tag, FormatHelper.Valor(valor, 2, 2), valor != 0);
+            }
+
+            /// <summary>
+            /// Resolves the optional sections of a tag. For "[rom_PesoVazio]" a section runs from
+            /// "[?rom_PesoVazio]" to the next "[/rom_PesoVazio]". When the value is informed only
+            /// the two markers are removed; otherwise the text between them goes too.
+            /// </summary>
+            /// <remarks>
+            /// Sections of different tags can be nested, but not sections of the same tag. An
+            /// opening marker without a closing one is left in the text as it was written.
+            /// </remarks>
+            private void ResolverTrechoOpcional(ref string texto, string tag, bool preenchido)
+            {
+                // Every tag starts with "[", so the marker sign goes right after it.
+                string abertura = tag.Insert(1, "?");
+                string fechamento = tag.Insert(1, "/");
+
+                int inicio = texto.IndexOf(abertura, StringComparison.Ordinal);
+
+                while (inicio >= 0)
+                {
+                    int inicioConteudo = inicio + abertura.Length;
+                    int fim = texto.IndexOf(fechamento, inicioConteudo, StringComparison.Ordinal);
+
+                    if (fim < 0)
+                        break;
+
+                    string conteudo = preenchido ? texto.Substring(inicioConteudo, fim - inicioConteudo) : string.Empty;
+
+                    texto = texto.Substring(0, inicio) + conteudo + texto.Substring(fim + fechamento.Length);
+
+                    // Continues after the content that was kept.
+                    inicio = texto.IndexOf(abertura, inicio + conteudo.Length, StringComparison.Ordinal);
+                }
             }
 
 
@@ -182,7 +255,8 @@
     {
         /// <summary>
         /// Values for a fiscal note. MontaMensagemNota reads Cliente, Empresa, Natureza,
-        /// ValorTotal, QuantidadeTotalItens, Numero, Placa and Emissao.
+        /// ValorTotal, QuantidadeTotalItens, Numero, Placa and Emissao. Numbers at zero and an
+        /// Emissao left at its default count as not informed for the optional sections.
         /// </summary>
         public class Nota
         {
@@ -204,7 +278,8 @@
 
         /// <summary>
         /// Values for a weighing ticket. Leaving DataEntrada or DataSaida at its default empties
-        /// the matching tag in MontaMensagemRomaneio.
+        /// the matching tag in MontaMensagemRomaneio. These dates, and any number left at zero,
+        /// count as not informed for the optional sections of a template.
         /// </summary>
         public class Romaneio
         {
